The union member row spells out its job-dependent display over and over. The rule that turns a member's job into a title is written in full three times: for the appointment event, for the row itself and for the action panel. The kick and appoint buttons each repeat their show and hide calls in two branches. A new or renamed job has to be changed in every copy, and a missed one would make row and panel disagree. Each rule should be stated once, with titles, button visibility and the handling of unrecognised jobs staying as they are today.

The job title of a union member is decided in three places. When an appointment event arrives, the row compares newJob with four job values and writes a string to its label. When the row is refreshed, it does the same with info.Job. When the row is clicked, the action panel does it once more with mInfo.Job. All three chains use the same four pairs: EUJ_Leader gives string 101053, EUJ_CoLeader gives 101054, EUJ_Elder gives 100102 and EUJ_Member gives 101055.

Nothing ties these copies together except a comment in the event branch saying that the mapping is the same as in Refresh. That is the weakness. If a job is added, or a title moves to another string id, three chains have to change in step. Missing one still compiles, and the result is a row that says one thing after a refresh and another after an appointment, or a panel that contradicts the row it was opened from. The Elder id falls outside the run of the other three, so a slip while copying is easy to make.

What differs between the copies is only the label they write to and the job they read. The event and the refresh both find the label through mBaseUI.mUI2DBase.GetComponent with mRoot.transform and mZhiWei, while the panel finds its own with FindChild("ZhiWei") on mCaoZuo. So I want one small private method that takes a UILabel and an EUnionJob and sets the text. Each caller keeps its own way of finding the label and passes in its own job.

I considered passing a transform and letting the method look the label up itself, which would make the calls shorter. That would push the panel through the mUI2DBase lookup, and I would first have to check how that lookup treats an object which is probably not under this row. Passing the label avoids the question. It also keeps mZhiWei in use only for paths under mRoot.

Another option is a method that returns the title as a string. It reads well until a job matches none of the four. The present chains leave the label alone in that case, so a returning method would need a null or empty result, and every caller would have to test it. That puts a piece of the rule back in three places. A method that writes the label can simply do nothing for such a job.

Inside the method I use a switch over the four jobs. The present checks are independent ifs, but a job holds one value, so at most one of them can match, provided the four constants are distinct, which they surely are since each has its own title. A switch without a default expresses exactly that, and the missing default is the existing behaviour for everything else, which a comment should state so that nobody adds an empty title later.

Take a member whose job is EUJ_Elder. Today a refresh skips the Leader and CoLeader checks, enters the Elder one and sets the row label to StrTable.getStr(100102); a click does the same for the panel label. With the single method both calls reach the Elder case and write the same string. Now take EUJ_NONE: today no check matches and the label keeps whatever text it had, and afterwards no case matches and the text is equally untouched.

There is one small difference for that second input. The label is now looked up before the job is examined, whereas today the lookup sits inside the matching branch. For EUJ_NONE that means one lookup whose result goes unused. It only matters if the ZhiWei node were missing, and then every ordinary job would already fail on the same lookup, so I accept it rather than complicate the signature.

The buttons have a milder form of the same problem. For TiChuGongHui the code tests temp.TiRen and the job comparison, then finds the same child in both branches and passes true in one and false in the other. RenMingZhiWei repeats the shape with GengGaiZhiWei. The condition already is the value SetActive wants, so I pass it directly. The button name then appears once per rule, and the two branches can no longer drift towards different children.

The two conditions have to stay exactly as they are, because they are not the same. Kicking needs TiRen equal to 1, while appointing accepts GengGaiZhiWei of 1 or more, and both need the viewer's job value strictly greater than the member's. With TiRen 1, GengGaiZhiWei 2, a viewer value of 3 and a member value of 2, both buttons show before and after. With the member value also 3, both are hidden before and after. I keep the two calls separate instead of folding them into a shared helper, since the permission tests differ.

Callers are unaffected. UnionDaTing constructs UnionChengYuanItem and calls Refresh with a member and the panel, and neither signature moves; the new method is private and static, as it needs nothing from the instance. In the event branch the guid test still decides whether the label is touched, and the stored job is still not updated there, as the comment above it says. If a list held two entries for one guid, the last recognised job would still win.

A test should pin the mapping once per job through each of the three routes, checking the string id requested for Leader, CoLeader, Elder and Member. It should also set a label to some text, feed EUJ_NONE and expect that text to survive. For the buttons, the useful cases are the edges: TiRen at 0, 1 and 2, where only 1 may show the kick button, GengGaiZhiWei at 0, 1 and 2, where 1 and 2 both qualify, and equal job values, which must hide both buttons.

@@ -74,24 +74,7 @@
                     // the stored job until the next Refresh.
                     if ((long)tempInfo.job_list[i].player_guid == mInfo.Guid)
                     {
-                        if (tempInfo.job_list[i].newJob == NetProto.EUnionJob.EUJ_Leader)
-                        {
-                            // Same four job-to-string mapping as in Refresh; any other job value
-                            // leaves the label as it was.
-                            mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei).text = StrTable.getStr(101053);
-                        }
-                        if (tempInfo.job_list[i].newJob == NetProto.EUnionJob.EUJ_CoLeader)
-                        {
-                            mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei).text = StrTable.getStr(101054);
-                        }
-                        if (tempInfo.job_list[i].newJob == NetProto.EUnionJob.EUJ_Elder)
-                        {
-                            mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei).text = StrTable.getStr(100102);
-                        }
-                        if (tempInfo.job_list[i].newJob == NetProto.EUnionJob.EUJ_Member)
-                        {
-                            mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei).text = StrTable.getStr(101055);
-                        }
+                        RefreshZhiWei(mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei), tempInfo.job_list[i].newJob);
                     }
                     
                 }
@@ -99,6 +82,26 @@
             }
             // Returns false in every case, including for the UNION_RENMING event it handles.
             return false;
+        }
+        // Writes the job title to the given label. Any job without a case here, such as EUJ_NONE,
+        // leaves the label unchanged.
+        private static void RefreshZhiWei(UILabel label, NetProto.EUnionJob job)
+        {
+            switch (job)
+            {
+                case NetProto.EUnionJob.EUJ_Leader:
+                    label.text = StrTable.getStr(101053);
+                    break;
+                case NetProto.EUnionJob.EUJ_CoLeader:
+                    label.text = StrTable.getStr(101054);
+                    break;
+                case NetProto.EUnionJob.EUJ_Elder:
+                    label.text = StrTable.getStr(100102);
+                    break;
+                case NetProto.EUnionJob.EUJ_Member:
+                    label.text = StrTable.getStr(101055);
+                    break;
+            }
         }
         public void Refresh(UnionMemberInfo info , GameObject caozuo)
         {
@@ -114,24 +117,7 @@
             //头像框
             ArenaRankListItem.RefreshTouXiangKuang(mRoot, info.touxiangkuangid);
             //玩家当前职业
-            if (info.Job == NetProto.EUnionJob.EUJ_Leader)
-            {
-                // Four independent checks map Leader, CoLeader, Elder and Member to their string
-                // table entries; any other job, such as EUJ_NONE, leaves the label unchanged.
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei).text = StrTable.getStr(101053);
-            }
-            if (info.Job == NetProto.EUnionJob.EUJ_CoLeader)
-            {
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei).text = StrTable.getStr(101054);
-            }
-            if (info.Job == NetProto.EUnionJob.EUJ_Elder)
-            {
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei).text = StrTable.getStr(100102);
-            }
-            if (info.Job == NetProto.EUnionJob.EUJ_Member)
-            {
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei).text = StrTable.getStr(101055);
-            }
+            RefreshZhiWei(mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhiWei), info.Job);
 
             //item 颜色
             if (mInfo.Guid == PlayState.mainPlayer.Attribute.mGuid)
@@ -244,22 +230,7 @@
 
             PlayerHeadImg t = Player.GetHeadImg((uint)mInfo.ResId);
             CommonUtils.SetIcon(mCaoZuo.transform.FindChild("Icon").GetComponent<UISprite>(), t.headImgAltas, t.headImg);
-            if (mInfo.Job == NetProto.EUnionJob.EUJ_Leader)
-            {
-                mCaoZuo.transform.FindChild("ZhiWei").GetComponent<UILabel>().text = StrTable.getStr(101053);
-            }
-            if (mInfo.Job == NetProto.EUnionJob.EUJ_CoLeader)
-            {
-                mCaoZuo.transform.FindChild("ZhiWei").GetComponent<UILabel>().text = StrTable.getStr(101054);
-            }
-            if (mInfo.Job == NetProto.EUnionJob.EUJ_Elder)
-            {
-                mCaoZuo.transform.FindChild("ZhiWei").GetComponent<UILabel>().text = StrTable.getStr(100102);
-            }
-            if (mInfo.Job == NetProto.EUnionJob.EUJ_Member)
-            {
-                mCaoZuo.transform.FindChild("ZhiWei").GetComponent<UILabel>().text = StrTable.getStr(101055);
-            }
+            RefreshZhiWei(mCaoZuo.transform.FindChild("ZhiWei").GetComponent<UILabel>(), mInfo.Job);
             mCaoZuo.transform.FindChild("ID").GetComponent<UILabel>().text = mInfo.Guid.ToString();
             mCaoZuo.transform.FindChild("ZhanLi").GetComponent<UILabel>().text = mInfo.Fight_power.ToString();
             //自己的职位
@@ -275,25 +246,11 @@
             }
             UnionQuanXian temp = UnionQuanXianMgr.GetSingleton().GetQuanXianByZhiWei((int)tEUnionJob);
             //是否有踢外权限
-            if (temp.TiRen ==1 && (int)tEUnionJob > (int)mInfo.Job)
-            {
-                mCaoZuo.transform.FindChild("TiChuGongHui").gameObject.SetActive(true);
-            }
-            else
-            {
-                mCaoZuo.transform.FindChild("TiChuGongHui").gameObject.SetActive(false);
-            }
+            mCaoZuo.transform.FindChild("TiChuGongHui").gameObject.SetActive(temp.TiRen == 1 && (int)tEUnionJob > (int)mInfo.Job);
             
             // The appoint button uses the same job comparison but accepts any GengGaiZhiWei value
             // of 1 or more.
-            if (temp.GengGaiZhiWei >= 1 && (int)tEUnionJob > (int)mInfo.Job)
-            {
-                mCaoZuo.transform.FindChild("RenMingZhiWei").gameObject.SetActive(true);
-            }
-            else
-            {
-                mCaoZuo.transform.FindChild("RenMingZhiWei").gameObject.SetActive(false);
-            }
+            mCaoZuo.transform.FindChild("RenMingZhiWei").gameObject.SetActive(temp.GengGaiZhiWei >= 1 && (int)tEUnionJob > (int)mInfo.Job);
             //绑定事件
             UIButtonDelayMgr.GetSingleton().Bind(mBaseUI, mCaoZuo.transform.FindChild("XinXi").gameObject,
                 4,
